A recipe point keeps its fly-shot compensation in two places: the Fixset array and each position's FixsetVal. They only line up at the moment a whole new array is assigned. To change the compensation of one axis, a caller has two options today. It can write into the array, which never reaches the position, or write the position directly, which leaves the array stale. Writing into the array also fails with a null array.

We want a supported way to set one axis's compensation so both sides agree, and a matching way to read it back by axis index.

Today the `Fixset` setter is the only bridge between the `fixset` array and the positions. It stores the array and then copies element i into `RecipePointPositions[i].FixsetVal` for every index. Its own comment admits that this happens only at assignment, so later edits to the array do not reach the positions. `ClearFixset` is the one other place that touches both sides, and it handles them separately for the same reason. Nothing lets a caller change a single axis and keep both sides consistent.

The program shows how this plays out. The tray slot code assigns `RecipePoint.RecipePointPositions[0].FixsetVal` and `[1].FixsetVal` directly from its X and Y compensation. After that, `Fixset` still returns whatever it held before, or null. Going the other way fails too. For a point with three positions and no array yet, `point.Fixset[1] = 0.2` throws a NullReferenceException. If an array exists, that write changes the array and leaves `FixsetVal` on the position untouched. Either way the two copies drift.

I want one method that sets one axis on both sides, `SetFixsetVal(index, value)`, and one that reads it, `GetFixsetVal(index)`. For reading, the position is the source of truth. Code that writes positions directly, as the tray slot does, then still reads back correctly, and the position is probably what the motion side consumes. The read follows the shape of `PositionVal`: the same bounds test, `index < 0 || index > RecipePointPositions.Count - 1`, and 0 when the index is out of range. I also return 0 for a null collection or a null position, in line with the null checks the `Fixset` setter already makes.

The set side has more to decide. The code suggests an obvious shortcut: build a new array and assign it through the `Fixset` property. I don't take it, because the setter rewrites every position's `FixsetVal` from the array. A stale or zero-filled array would then wipe out compensation that was written straight onto the positions. So the new method works on the `fixset` field directly. If the field is null or shorter than the position list, it allocates a `double[]` as long as `RecipePointPositions.Count` and uses `Array.Copy` to keep the existing values. Then it writes element `index` and the one matching position. `Array` comes from `System`, which is already imported.

An index outside the position list, or a null position at that index, returns false and changes nothing. A bool fits better than an exception here, because `PositionVal` already treats a bad index as a soft case.

Take a point with three positions, a null `fixset` and every `FixsetVal` at 0. Under the new lines, `SetFixsetVal(1, 0.2)` returns true, `Fixset` becomes {0, 0.2, 0`}`, only the second position's `FixsetVal` becomes 0.2, and `GetFixsetVal(1)` gives 0.2. `SetFixsetVal(3, 0.5)` returns false and leaves `Fixset` null. Now take a point whose `Fixset` was assigned as {0.1`}` and which has two positions. `SetFixsetVal(1, 0.3)` grows the array to {0.1, 0.3`}` and keeps the first value. If the tray slot writes 0.7 into the first position directly, `GetFixsetVal(0)` reports 0.7 even though `Fixset[0]` still says 0.1.

Nothing existing changes behaviour. The `Fixset` setter, `ClearFixset`, `PositionVal` and `Clone` stay exactly as they are. `ClearFixset` still zeroes whatever array `SetFixsetVal` created. Callers such as `GetRecipePointVal` keep getting the raw position from `PositionVal`. I need to fix two comments. The file header should mention the new pair. The `Fixset` comment keeps its true warning about later array edits and should point at the per-axis setter as the way to change one axis. I assume `FixsetVal` is a plain double, as the setter's assignment from `fixset[i]` suggests. That still has to be checked against the position class.

Tests should pin down several things. Setting an axis updates both the array element and the position. A short or null array grows to the position count and keeps prior values. Out-of-range and negative indexes return false and leave both sides untouched. `GetFixsetVal` reflects direct writes to `FixsetVal` and returns 0 for an index of -1 or equal to the count.

@@ -1,8 +1,9 @@
 /*
  * Bindable recipe point with a code, a name, a speed code and one RecipePointPosition per axis.
  * The fly-shot compensation array Fixset is pushed into each position's FixsetVal by index, and
- * ClearFixset zeroes both sides. PositionVal reads a raw position by index, and Clone builds a
- * copy with its own position objects.
+ * ClearFixset zeroes both sides. SetFixsetVal writes one axis's compensation to both sides at once,
+ * and GetFixsetVal reads it back from the position. PositionVal reads a raw position by index, and
+ * Clone builds a copy with its own position objects.
  */
 using System;
 using Prism.Mvvm;
@@ -64,7 +65,8 @@
         /// <summary>
         /// Assigning copies element i into RecipePointPositions[i].FixsetVal. The array must not be
         /// null, and an array longer than the position list makes the indexer throw. The positions
-        /// are synced only at assignment, so later edits to the array do not reach them.
+        /// are synced only at assignment, so later edits to the array do not reach them; use
+        /// SetFixsetVal to change a single axis on both sides.
         /// </summary>
         public double[] Fixset
         {
@@ -103,6 +105,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets the fly-shot compensation of one axis on both sides: element index of Fixset and the
+        /// position's FixsetVal. A missing or too short array is grown to the number of positions,
+        /// keeping its values, without touching the other positions. Returns false and changes
+        /// nothing for an index outside the position list or a null position.
+        /// </summary>
+        public bool SetFixsetVal(int index, double value)
+        {
+            if (RecipePointPositions == null) return false;
+            if (index < 0 || index > RecipePointPositions.Count - 1) return false;
+            if (RecipePointPositions[index] == null) return false;
+            if (fixset == null || fixset.Length < RecipePointPositions.Count)
+            {
+                double[] grown = new double[RecipePointPositions.Count];
+                if (fixset != null)
+                {
+                    Array.Copy(fixset, grown, fixset.Length);
+                }
+                fixset = grown;
+            }
+            fixset[index] = value;
+            RecipePointPositions[index].FixsetVal = value;
+            return true;
+        }
         public Func<RecipePoint, Boolean> SafeChecker { get; set; }
 
         private ObservableCollection<RecipePointPosition> _recipePointPositions=new ObservableCollection<RecipePointPosition>();
@@ -120,6 +146,18 @@
         {
             if (index < 0 || index > RecipePointPositions.Count - 1) return 0;
             return RecipePointPositions[index].Position;
+        }
+
+        /// <summary>
+        /// Reads the compensation stored on the position, so values written to FixsetVal directly
+        /// are seen too; returns 0 for an out-of-range index or a null position.
+        /// </summary>
+        public double GetFixsetVal(int index = 0)
+        {
+            if (RecipePointPositions == null) return 0;
+            if (index < 0 || index > RecipePointPositions.Count - 1) return 0;
+            if (RecipePointPositions[index] == null) return 0;
+            return RecipePointPositions[index].FixsetVal;
         }
 
         /// <summary>
